The gennaker jumps visibly whenever it changes blend shape. Reaching fully up swaps the hoist shape at full weight for the side path at as little as 15 in a single frame. Reversing a hoist halfway, or the wind side flipping during a hoist, also switches shapes instantly. We want an optional crossfade: every shape eases toward its new weight at a configurable rate. The current instant behaviour must stay the default. The sail should still appear at its correct pose on its first frame, and it should be possible to snap straight to the pose after a reset.

Today `setBlends` is the only place that touches the renderer. Each frame it writes shapes 0 to 4 and gives the chosen target `value` while every other shape gets 0. So at most one shape carries weight, and the choice of that shape can change from one frame to the next. `Update` chooses it from three conditions: whether `upFactor` is approximately 1, `bIsLeft`, and `bSailUp`. Whenever any of these changes, the whole mesh jumps from one shape to another.

The clearest case is the end of a hoist. Take `bIsLeft` true, `bSailUp` true and `positionRatio` already clamped at 0. At `upFactor` 0.99 the up-left shape sits at 99 and the others at 0. One step later `upFactor` clamps to 1, the else branch runs, and the side path gets (0.15+0*0.85)*100 = 15 while up-left drops straight to 0. The sail loses almost all of its shape in one frame. A second case is a hoist reversed halfway. At `upFactor` 0.5 the up-left shape is at 50. When `bSailUp` goes false, the next frame targets down-left at about (0.2+0.5*0.8)*100 = 60, and up-left again drops to 0 at once. A wind-side flip mid-hoist swaps up-left and up-right the same way, because `bIsLeft` is re-derived from the held angle on every frame where manual override is off and `yachtRaceLink` is set.

The root cause is that the component has no memory of what it last wrote. `upFactor` and `positionRatio` are stepped at `morphSpeed`, but those are inputs to the target weight. The weights themselves are never smoothed. The fix belongs in `setBlends`, since every frame's output passes through it. I will keep a five-slot `blendWeights` array that mirrors what was last sent to `morphRenderer`. Each shape then moves toward its target with `Mathf.MoveTowards`, by at most `blendFadeSpeed*deltaTime` per frame. The target is `value` for `blendTarget` and 0 for the rest. Outgoing and incoming shapes fade together, so during a switch two shapes are briefly non-zero. The header comment promises at most one non-zero shape, so I have to rewrite it to say this holds only when fading is off.

I considered smoothing `upFactor` or `positionRatio` instead, or reshaping the weight formulas so they meet at the switch points. Neither works. The formulas belong to different shapes, so matching their numbers still swaps the geometry. Smoothing the inputs would also change what `GetSailPos` reports, and tests compare `upFactor` against exactly 1 and 0. Fading the per-shape weights leaves `upFactor`, `positionRatio` and the branch logic untouched.

Compatibility decides the default. `blendFadeSpeed` starts at 0, and 0 or less means instant. In that case each slot is assigned its target directly, and the renderer receives exactly the values it gets today. Existing prefabs and scenes keep their look until someone raises the rate in the inspector. The morph index fields stay `int`, and their names are unchanged for the code that assigns them.

Fading needs a time step. Right now `deltaTime` is a local declared inside the `!manualOveride` block, and `setBlends` is called after that block for both modes. I will hoist the declaration above the block, initialised to `Time.deltaTime`. The `Mathf.Max` with `yachtRaceLink.RaceTimeLink.raceDeltaTime` stays inside the non-override branch, so `RaceTimeLink` is still read only when it was read before. Under manual override the crossfade runs on plain frame time. That suits a pose being driven by hand or by a tool.

The first frame is an edge case. `blendWeights` starts at zeros. A sail whose `upFactor` is serialised as 1 would otherwise fade in from nothing when the scene loads, instead of appearing at its side-path weight. A `bBlendsPrimed` flag makes the first `setBlends` call assign targets directly, and later calls fade. The same flag gives a cheap reset: `SnapBlends` clears it so the next update jumps straight to its targets. That helps after a race restart or when a boat is repositioned, where a slow crossfade would look wrong. Some caller elsewhere would probably need to invoke it on reset, and that still has to be checked. An out-of-range `blendTarget` now drives all five shapes toward 0 rather than setting them to 0, and I will update the comment in `setBlends` to say so.

With the feature on, say `blendFadeSpeed` 200 and frames of 0.02 s, the step is 4. At the end-of-hoist moment, up-left goes 99 → 95 and the side path goes 0 → 4. Over the following frames the side path settles at 15 while up-left reaches 0. In the reversed hoist, up-left falls from 50 by 4 per frame while down-left climbs toward its value of about 60. Because `MoveTowards` never overshoots, no shape can pass its target or go below 0. The comments above the `setBlends` calls in `Update` currently describe weights, so I will reword them to describe targets.

A test should pin three things. First, with `blendFadeSpeed` 0 the weights match today's single-shape output at the branch switch. Second, with a positive rate each shape moves by at most `blendFadeSpeed*deltaTime` per call and lands exactly on its target. Third, the first call, and the first call after `SnapBlends`, writes targets directly whatever the rate. Existing assertions on `upFactor` reaching 1 and 0 must keep passing unchanged, since the stepping of `upFactor` is not touched.

@@ -1,8 +1,11 @@
 /*
- * Drives a gennaker with five blend shapes, of which at most one is non-zero at a time. While
- * hoisting or lowering it uses up-left, up-right, down-left or down-right, and once fully up it
- * uses the side path. The wind side comes from a held angle that changes only past memoryAngle and
+ * Drives a gennaker with five blend shapes. Each frame one of them is the target: while
+ * hoisting or lowering it is up-left, up-right, down-left or down-right, and once fully up it
+ * is the side path. The wind side comes from a held angle that changes only past memoryAngle and
  * can be flipped by bFlipSides. upFactor and positionRatio both step linearly at morphSpeed.
+ * With blendFadeSpeed at 0 the target shape alone is non-zero; above 0 every shape moves toward
+ * its target weight (the target's value, 0 for the rest) by at most blendFadeSpeed weight units
+ * per second, so switching shapes crossfades instead of jumping.
  */
 using UnityEngine;
 
@@ -25,17 +28,33 @@
 
     float finalPosition;
 
+    // Weight units per second each blend shape may move; 0 switches shapes instantly.
+    public float blendFadeSpeed=0;
+    float[] blendWeights=new float[5];
+    bool bBlendsPrimed=false;
+
+    // Makes the next update jump straight to its target weights, e.g. after a race reset.
+    public void SnapBlends() {
+        bBlendsPrimed=false;
+    }
+
     public override float GetSailPos() {
         return upFactor;
     }
 
-    void setBlends(int blendTarget, float value) {
-        // Writes blend shapes 0..4; a blendTarget outside that range leaves all five at 0.
+    void setBlends(int blendTarget, float value, float deltaTime) {
+        // Writes blend shapes 0..4; a blendTarget outside that range drives all five toward 0.
+        // The first call, and any call with blendFadeSpeed at 0, sets the targets directly.
+        bool bInstant=!bBlendsPrimed || blendFadeSpeed<=0;
+        float step=blendFadeSpeed*deltaTime;
         for (int i=0;i<5;i++)
         {
-            if (i==blendTarget) morphRenderer.SetBlendShapeWeight(i,value);
-            else morphRenderer.SetBlendShapeWeight(i,0);
+            float target=(i==blendTarget)?value:0;
+            if (bInstant) blendWeights[i]=target;
+            else blendWeights[i]=Mathf.MoveTowards(blendWeights[i],target,step);
+            morphRenderer.SetBlendShapeWeight(i,blendWeights[i]);
         }
+        bBlendsPrimed=true;
     }
 
     void Update () {
@@ -51,9 +70,10 @@
             if(bFlipSides) bIsLeft=!bIsLeft;
         }
 
+        // Manual override skips the race clock but still needs a step for the crossfade.
+        float deltaTime=Time.deltaTime;
         if(!manualOveride)
         {
-            float deltaTime=Time.deltaTime;
             if (yachtRaceLink)
             {
                 deltaTime=Mathf.Max(Time.deltaTime,yachtRaceLink.RaceTimeLink.raceDeltaTime);
@@ -71,16 +91,16 @@
 
         if (!Mathf.Approximately(upFactor,1))
         {
-            // Hoisting weight is upFactor*100; lowering runs from 20 at upFactor 1 to 100 at 0,
+            // Hoisting target is upFactor*100; lowering runs from 20 at upFactor 1 to 100 at 0,
             // e.g. upFactor 0.5 gives 60.
-            if(bIsLeft) setBlends(bSailUp?morphUpLeft:morphDownLeft, bSailUp?upFactor*100:(0.2f+(1-upFactor)*0.8f)*100) ;
-                else setBlends(bSailUp?morphUpRight:morphDownRight,bSailUp?upFactor*100:(0.2f+(1-upFactor)*0.8f)*100) ;
+            if(bIsLeft) setBlends(bSailUp?morphUpLeft:morphDownLeft, bSailUp?upFactor*100:(0.2f+(1-upFactor)*0.8f)*100, deltaTime) ;
+                else setBlends(bSailUp?morphUpRight:morphDownRight,bSailUp?upFactor*100:(0.2f+(1-upFactor)*0.8f)*100, deltaTime) ;
 
         }
         else
         {
-            // Fully up, the side path weight runs from 15 at positionRatio 0 to 100 at 1.
-            setBlends(morphPathLR, (0.15f+positionRatio*0.85f)*100);
+            // Fully up, the side path target runs from 15 at positionRatio 0 to 100 at 1.
+            setBlends(morphPathLR, (0.15f+positionRatio*0.85f)*100, deltaTime);
         }
     }
 
